A penalty return gives the accrued amount and the total paid, but not what is still open or whether the return is settled. Code that needs either must work it out itself. Offer both answers on the return, leaving the serialized forms unchanged.

The class carries TotalPaymentAmount next to the payment list and the accrued amount, and stops there. The comparison people need, accrued against paid, is left to each consumer. The subtraction is trivial, but the decisions around it are not: what an overpaid return looks like, and whether an empty record counts as settled. If each screen or report answers those alone, the answers will probably drift apart.

I want two read-only members, RemainingAmount and IsSettled, computed on each access from the two amounts. Storing them as ordinary data members would be the other route, but the header comment warns that Read and Write share a fixed field order, so another field would shift the bytes and could disagree with the amounts it came from. The enclosing penalty item builds this object from a stream and writes it back to one, so the layout has to stay put. Without a DataMember attribute the new members also stay out of the data contract. I also prefer TotalPaymentAmount to summing PenaltyPayments: the total is already a carried value, and the list may be null on a fresh object.

With 1000 accrued and 400 paid, a caller today gets just those two figures; afterwards RemainingAmount is 600 and IsSettled is false. With 1000 accrued and 1250 paid, RemainingAmount is -250 and IsSettled is true. I keep the negative value instead of clamping it to zero, because clamping would hide the overpayment. A new object with both amounts at zero gives 0 and false, since nothing has been accrued that could be settled. A negative accrual also gives false; I assume such amounts do not occur, which still has to be checked.

Tests should pin the partly paid, exactly paid, overpaid and empty cases, and that changing either amount is reflected at the next access. One more should confirm that the binary output and the contract output contain neither derived value. The header comment should say so too, so that nobody later adds them to Read or Write.

@@ -3,6 +3,9 @@
  * as a binary record. Read and Write both handle the base part first, then the scalar fields in a
  * fixed order, then the payment list through the base collection helpers. Any change to the order
  * in one method must be made in the other, or every later field is read from the wrong bytes.
+ *
+ * RemainingAmount and IsSettled are worked out from the carried amounts on each access. They belong
+ * to neither the data contract nor the binary record, so Read and Write must leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,20 @@
 
         [DataMember(Name = "TotalPaymentAmount")] 
         public decimal TotalPaymentAmount { get; set; }
+
+        // What is still open on the return. Negative when more was paid than accrued, so that an
+        // overpayment stays visible.
+        public decimal RemainingAmount
+        {
+            get { return AccrualAmount - TotalPaymentAmount; }
+        }
+
+        // True once the payments cover the accrued amount. A return with nothing accrued has
+        // nothing to settle and gives false.
+        public bool IsSettled
+        {
+            get { return AccrualAmount > 0 && RemainingAmount <= 0; }
+        }
 
         #endregion
 
